Whenever the working copy of the database is replaced, the player's settings are lost. This happens when a newer bundled database ships with an update, or when the user accepts the repair offer after a version warning. Alchemy level, Fortify Alchemy and the perk choices all drop back to zero or off. Users then have to re-enter their character after every update. The player's own settings should survive a replacement while the rest of the data still comes from the bundled database. There should also be a way to get the old behaviour back.

CopyDB decides whether the per-user working copy is overwritten with the bundled file. It does so when forced, when no working copy exists, or when the bundled file has a newer write time. It then calls File.Copy with overwrite set, and nothing in the old file is kept. Its own doc comment admits that settings, overrides and favourites are all replaced with the bundled contents. For the player settings this is plainly a loss. They are values the user typed in, and the bundled database only carries blanks or defaults for them. After such a copy, ReadVanillaPlayer or ReadEnderalPlayer goes through GetIntSetting and GetBoolSetting. Those fall back to 0 and false for missing keys, so the character is reset silently.

I want CopyDB to carry the rows of the two player settings groups across the overwrite. Before the copy, it reads them from the old working copy. After the copy, it upserts them into the fresh one. A public static flag next to useOverrides, defaulting to true, turns this on. Setting the flag to false gives exactly today's behaviour. The signature of CopyDB stays as it is, so openDB's three calls are unchanged.

I deliberately carry only the rows whose Group equals VanillaPlayer.SettingsGroup or EnderalPlayer.SettingsGroup, not the whole Settings table. Global/DBVersion lives in that table. If it were carried, an outdated version string would be written back into the fresh copy, and openDB would keep prompting about an old database forever. The Vanilla/Consts and Enderal/Consts rows are tuning data that belong to the bundled release, so they must come from the new file as well. Overrides and favourites refer to ingredient and effect ids that a new bundled database may renumber. Carrying them could attach a favourite to the wrong ingredients, so they stay out of scope. The player settings are plain text values with no ids in them, which makes them the safe part to keep.

The read happens on a separate short-lived SQLiteConnection to the old file. It is closed in a finally block, so no handle is left on the file when File.Copy overwrites it. In openDB's Yes branches, db.Close() already runs before CopyDB(true), so the old file is free to be opened again there. The repair path exists because the old file may be broken; the catch branch in openDB is reached for exactly that. For that reason, any exception while reading returns null, and the copy then proceeds exactly as before. A corrupt working copy therefore never blocks the repair.

The write opens the fresh copy on its own connection as well. For each carried row it looks up the row by group and key, then updates the Value or inserts a new Settings row. This is the same upsert SetStringSetting performs, but SetStringSetting goes through tblSettings and db. Those are not usable at this point: on first open db is not yet set, and in the Yes branches it is closed. The old row's Id is not reused, because the fresh copy numbers its own rows under the AutoIncrement key. Copying the whole object with its Id could collide with an unrelated bundled row. The group and key are copied into locals before the Where lambda, as the existing queries do with parameters.

Edge cases are few. On the very first run there is no working copy, so nothing is read and the plain copy happens. If the old file has no player rows, the list is empty and the fresh file is not even opened. Writing into the fresh copy bumps its last write time. That only makes it newer than the bundled file, so the comparison in CopyDB keeps seeing it as up to date. File.Copy itself keeps the source's write time, so before the write the two were equal anyway.

Take a concrete case. Say the working copy holds Vanilla/Player AlchemyLevel "45" and Physician "True". A newer bundled file holds AlchemyLevel "0" and no Physician row. Today, after the copy, va_player.AlchemyLevel is 0 and Physician is false. With the change, the AlchemyLevel row in the fresh copy is updated to "45", and a Physician row with "True" is inserted. ReadVanillaPlayer then yields 45 and true, while Global/DBVersion still reads the bundled version. With the flag set to false, the result is 0 and false as today.

Several comments become false and need mending. The file header describes the copy step. The CopyDB doc says every replacement takes the bundled contents. The comment at the Yes branch describes only closing and reopening. The VanillaPlayer and EnderalPlayer docs describe their rows without saying that these rows now outlive a replacement.

A test should build a working copy with known player values, make the bundled file newer, and call openDB. It should assert that va_player.AlchemyLevel keeps the old value and that DBVersion matches the bundled file. A second case with the flag off should assert that the values drop to defaults. A third should corrupt the working copy and check that openDB still ends up with the bundled contents.

@@ -1,6 +1,7 @@
 /*
- * Copies the current edition's bundled SQLite database into local application data, opens it,
- * checks its version, and loads its tables into static lookups that the rest of the calculator
+ * Copies the current edition's bundled SQLite database into local application data, keeping the
+ * player settings of a replaced working copy, opens it, checks its version, and loads its tables
+ * into static lookups that the rest of the calculator
  * reads. openDB must run first. It sets db and the table queries, reads the player settings and
  * constants, then fills dIngredients, dEffectNames and dIngrEffects, which the lazy properties on
  * IngrEffect and Ingredient index into. Consts resolves keyword ids by editor id through
@@ -74,10 +75,17 @@
         public static bool useOverrides = true;
 
         /// <summary>
+        /// When true, CopyDB carries the player settings rows of a working copy it replaces over
+        /// into the fresh copy, so an updated bundled database does not reset the player.
+        /// </summary>
+        public static bool keepPlayerSettings = true;
+
+        /// <summary>
         /// Returns the path of the per-user working copy. The copy is made when forced, when no
         /// working copy exists, or when the bundled file beside the executable has a newer write
         /// time. Settings, overrides and favourites are stored in the working copy, so any of these
-        /// cases replaces them with the bundled contents.
+        /// cases replaces them with the bundled contents, except the rows of the two player settings
+        /// groups, which are carried over while keepPlayerSettings is true.
         /// </summary>
         public static string CopyDB(bool force = false)
         {
@@ -97,10 +105,80 @@
             Directory.CreateDirectory(appdata_dir);
             if (force || !File.Exists(main_path) || File.GetLastWriteTime(main_path) < File.GetLastWriteTime(base_path))
             {
+                List<Settings> kept = null;
+                if (keepPlayerSettings && File.Exists(main_path))
+                    kept = ReadPlayerSettings(main_path);
+
                 File.Copy(base_path, main_path, true);
+
+                if (kept != null && kept.Count > 0)
+                    WritePlayerSettings(main_path, kept);
             }
 
             return main_path;
+        }
+
+        /// <summary>
+        /// Reads the rows of both player settings groups from the database at apath. Returns null
+        /// when the file cannot be read, so a broken working copy is simply replaced.
+        /// </summary>
+        private static List<Settings> ReadPlayerSettings(string apath)
+        {
+            string vgroup = VanillaPlayer.SettingsGroup;
+            string egroup = EnderalPlayer.SettingsGroup;
+
+            try
+            {
+                SQLiteConnection old_db = new SQLiteConnection(apath, true);
+                try
+                {
+                    return old_db.Table<Settings>().Where(setting => setting.Group == vgroup || setting.Group == egroup).ToList();
+                }
+                finally
+                {
+                    old_db.Close();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Upserts the given rows into the database at apath by group and key. The old Ids are not
+        /// reused, since the fresh copy numbers its own rows.
+        /// </summary>
+        private static void WritePlayerSettings(string apath, List<Settings> arows)
+        {
+            SQLiteConnection new_db = new SQLiteConnection(apath, true);
+            try
+            {
+                foreach (Settings row in arows)
+                {
+                    string group = row.Group;
+                    string key = row.Key;
+                    Settings found = new_db.Table<Settings>().Where(setting => setting.Group == group && setting.Key == key).FirstOrDefault();
+
+                    if (found == null)
+                    {
+                        found = new Settings();
+                        found.Group = group;
+                        found.Key = key;
+                        found.Value = row.Value;
+                        new_db.Insert(found);
+                    }
+                    else
+                    {
+                        found.Value = row.Value;
+                        new_db.Update(found);
+                    }
+                }
+            }
+            finally
+            {
+                new_db.Close();
+            }
         }
 
         /// <summary>
@@ -126,8 +204,8 @@
                 {
                     DialogResult dr = MessageBox.Show(String.Format("Database in use is older than required (existing - v{0} < required - v{1}). Do you want to try to fix this by copying original database that comes with the release?", cur_ver, required_ver), "Old Database", MessageBoxButtons.YesNoCancel);
 
-                    // Yes closes the current connection before CopyDB overwrites the file, then
-                    // reopens on the fresh copy.
+                    // Yes closes the current connection before CopyDB overwrites the file, so the
+                    // player settings can be read from it first, then reopens on the fresh copy.
                     if (dr == DialogResult.Yes)
                     {
                         db.Close();
@@ -680,7 +758,8 @@
 
     /// <summary>
     /// Holds the Vanilla player's settings. MainDB fills and saves these fields under
-    /// SettingsGroup, one settings row per field.
+    /// SettingsGroup, one settings row per field. These rows survive a replacement of the working
+    /// copy while MainDB.keepPlayerSettings is true.
     /// </summary>
     public class VanillaPlayer
     {
@@ -698,7 +777,7 @@
 
     /// <summary>
     /// Holds the Enderal player's settings, read and saved by MainDB under this SettingsGroup, one
-    /// row per field.
+    /// row per field. Like the Vanilla rows, they are carried over when the working copy is replaced.
     /// </summary>
     public class EnderalPlayer
     {
